A return's history entry shows one date, but nothing says whether the return was processed, requested or only created then. Each entry should also offer the wording "Processed", "Requested" or "Created" for its date, and nothing when undated, so staff don't misread a request as a completed return.

DateText takes the first available of ProcessedAt, RequestedAt and CreatedAt, converts it to local time and formats it. The fallback itself is sensible, but the choice is lost once the string exists. A return with only RequestedAt at 3 March 2025, 14:05 local time gives "3 Mar 2025, 2:05 PM", and one processed at that same moment gives exactly the same text. Whoever reads the history cannot tell the two apart from the date.

I want the row to expose a short caption alongside the date. Putting the word inside DateText would be simpler to display, but it would change a string that screens already bind to, and the order details screen has its own row type derived from ReturnHistoryRow that would change with it. A separate DateCaption leaves DateText as it is and lets each view decide where the word goes. Deriving the caption from the status is no better, because the status describes the return and not which timestamp was picked.

The caption has to test the three timestamps in the same order as DateText, otherwise the two would disagree. With the example above, DateCaption is "Requested". If ProcessedAt is also set, DateText shows the processed time and DateCaption is "Processed", even though the request time is present. With only CreatedAt it is "Created". With no timestamp at all DateText stays "—" and the caption is empty, since there is no date to describe. HasDateCaption is then false, so a view can collapse the label, in the same manner as HasCreditAction does for the credit action.

Tests should pin down each of the three sources alone, a record with all of them set, and one with none, checking DateText and DateCaption together so that the precedence cannot drift apart. The views probably still need a binding before the wording appears on screen; the row only makes it available.

@@ -147,6 +147,16 @@
         DateText = (r.ProcessedAt ?? r.RequestedAt ?? r.CreatedAt) is { } d
             ? d.ToLocalTime().ToString("d MMM yyyy, h:mm tt", CultureInfo.InvariantCulture)
             : "—";
+        // Names the timestamp DateText shows, so the order here must match the fallback above. A
+        // return with only a requested time gives "Requested". With no timestamp at all the
+        // caption is "" while DateText shows "—".
+        DateCaption = r switch
+        {
+            { ProcessedAt: { } } => "Processed",
+            { RequestedAt: { } } => "Requested",
+            { CreatedAt: { } } => "Created",
+            _ => "",
+        };
         ReasonLabel = Humanize(r.Reason);
         CreditActionLabel = CreditActionText(r.CreditAction);
         // Status wins over ApprovalStatus when both are set. The label only capitalises the first
@@ -168,6 +178,15 @@
     public string ReturnNo { get; }
     public string DateText { get; }
     public string ValueText { get; }
+    /// <summary>
+    /// Which moment <see cref="DateText"/> refers to: "Processed", "Requested" or "Created".
+    /// Empty when the return carries no date.
+    /// </summary>
+    public string DateCaption { get; }
+    /// <summary>
+    /// False for an undated return, so a view can hide the caption.
+    /// </summary>
+    public bool HasDateCaption => DateCaption.Length > 0;
     public string ReasonLabel { get; }
     public string CreditActionLabel { get; }
     /// <summary>
